The field list built from the field definitions does not always match them. Text containing a comma is cut off at that comma, so the user inserts an incomplete field. A blank line among the definitions makes the whole load fail. Image widths and heights are read with the machine's regional number format, so a size like 40.5 comes out wrong or fails on some systems. Loading a second time lists every field twice. The list should hold each defined field once, with its full text and the same image size on every machine.

AddCollection turns two blocks of definition text into the entries of AddFieldList. The first block holds "name,text" lines that become text fields, and the second holds "name,file,width,height" lines that become image fields. Both loops read a line, split it on every comma and pick columns by index. That works for the simplest input, but four things about it let the list drift away from the definitions.

The first is the text column. The name and the text are separated by one comma, yet the split treats every comma as a separator and only item[1] is kept. A line such as "Label,Total 1,200 yen" splits into "Label", "Total 1" and "200 yen", and the field ends up with the text "Total 1". Nothing signals the loss. Since AddFieldViewModel passes the chosen entry back through AddField, the user would probably find out only after the shortened text is on the canvas.

The second is blank lines. The loop condition only asks whether any character is left, so an empty line in the middle of a block, or a whitespace-only line at its end, is processed like a definition. Splitting an empty string gives one empty element, and reading item[1] then throws IndexOutOfRangeException. Because the list is built during construction, one stray blank line is enough to stop the manager from being created at all, which is far out of proportion to the mistake.

The third is the image size. double.Parse without a format provider follows the current culture, while the definitions are fixed text that belongs to the program. With "Stamp,stamp.png,40.5,30" a culture that uses the point as decimal separator gives 40.5 and 30. Under German settings the point is a group separator, so the same width becomes 405. Under French settings the point is not accepted and the call throws FormatException. Program data should be read with the invariant culture, which makes the result the same everywhere.

The fourth is repetition. AddCollection is public and appends to whatever AddFieldList already holds, so calling it again doubles every entry. I want the method to describe the state it leaves behind: the list contains the defined fields, each once. Clearing the existing collection before filling it does that. I prefer clearing over assigning a new collection, because AddFieldViewModel derives its own read-only collection from the AddFieldList instance and would stay attached to the old one after a replacement.

For the comma problem I limit the split of a text line to two parts. Everything after the first comma then stays together, so "Label,Total 1,200 yen" yields the name "Label" and the text "Total 1,200 yen". A plain line such as "Label,Total" yields exactly what it yields now. Introducing quoting or a different separator would also work, but it would force a change to the definitions themselves, and the two-column format already has an unambiguous reading. A comma inside the name remains impossible, as it is today.

The image lines keep the unlimited split. They have four real columns, and none of them needs an embedded comma. Limiting them to four parts would even be harmful: a surplus fifth column is ignored now, but it would be glued onto the height and then read as part of the number. So, blank lines aside, the only difference in how image lines are read is how the width and the height are converted.

Skipping blank lines is needed by both loops, so I move the reading into one small private iterator, ReadDefinitionLines, which hands out the lines that contain something other than whitespace. The loops then become plain foreach loops that care only about columns. The alternative is a check and a continue in each loop, but that repeats the same rule next to two copies of the same reader handling, and the two could easily diverge. The iterator also ends when ReadLine returns null, so the separate look-ahead and the throw for a null line are no longer needed.

I deliberately do not skip every line that fails to split. A line with content but no comma, for example "Label", is a mistake in the definitions, and it still ends in IndexOutOfRangeException under the new code. Swallowing it would hide a missing field from whoever maintains the data. A blank line carries no such information, so leaving it out loses nothing. Whitespace around names and texts is also left alone, since trimming would alter fields that load correctly now.

One consequence deserves a look before relying on this. If any existing text line carries a third column that is meant as a remark, its content now becomes part of the text. The loop gives no hint of such a convention, because the InfoType and the Type are set as constants and nothing reads item[2] there, but the definitions in FieldsData still have to be checked for it. The comments that describe the dropped text and the repeated entries become false, so they change along with the behaviour, and the class description mentions the skipped blank lines.

Callers keep the same surface. AddFieldViewModel still reads AddFieldList, and InkCanvasService still creates the manager with its single argument. For definitions without blank lines or extra commas, under a culture with a decimal point, the first load gives the same entries in the same order: text fields first, then image fields. The image path is still resolved against the base directory, and a missing image file is still not tolerated.

A test should pin down each of the four outcomes. A text with one and with several commas should arrive complete, and an empty text after the comma should stay empty. Blank lines at the start, middle and end should add no entries, while a line with a name only should keep failing. The sizes should be compared under a German and a French current culture with 40.5 as the expected width. Finally, calling AddCollection on a constructed manager should leave the entry count unchanged. Since the definitions come from FieldsData, some of these cases probably need a way to supply their own text.

@@ -1,6 +1,7 @@
 /*
  * Backs the add-field window. At construction it loads all Term rows from the database once and
- * builds a fixed list of text and image fields from FieldsData. It exposes selection state that
+ * builds a fixed list of text and image fields from FieldsData, skipping blank definition lines.
+ * It exposes selection state that
  * AddFieldViewModel binds two-way. SelectTermList filters the cached terms by the selected info
  * type and selection type into TermList. AddDisplayTerm turns a chosen term, the selected relation
  * type and the selected index into an "="-prefixed text box, while AddField inserts a prebuilt
@@ -15,6 +16,7 @@
 using Prisarix.Core.Entity;
 using Prisarix.InterfaceLibrary;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -40,6 +42,9 @@
         public RelationTypes SelectedRelationChildType { get => _selectedRelationChildType; set => SetField(ref _selectedRelationChildType, value); }
         public int SelectedIndex { get => _selectedIndex; set => SetField(ref _selectedIndex, value); }
         public TermSelectionTypeItem SelectedTermSelectionTypeItem { get => _selectedTermTypeItem; set => SetField(ref _selectedTermTypeItem, value); }
+        /// <summary>
+        /// Text fields followed by image fields, refilled from FieldsData by AddCollection.
+        /// </summary>
         public ObservableCollection<AddFieldItem> AddFieldList { get; set; } = new();
         public ObservableCollection<Term> TermList { get; set; } = new();
         public ObservableCollection<TermSelectionTypeItem> TermSelectionTypeItemList { get; set; } = new();
@@ -140,56 +145,70 @@
             // フィールドを追加
             FieldsData fields = new FieldsData();
 
-            // Appends without clearing, so a second call would add every entry again. Each
-            // "name,text" line becomes a text field, and Peek returns -1 once all lines are read.
-            using (var sr = new StringReader(fields.払込取扱票番号))
-            {
-                while (sr.Peek() > -1)
+            // Cleared in place, so a second call leaves each entry in the list only once and
+            // views bound to AddFieldList stay attached.
+            AddFieldList.Clear();
+
+            foreach (var line in ReadDefinitionLines(fields.払込取扱票番号))
+            {
+                // Only the first comma of a "name,text" line separates; later ones belong to the
+                // text. A line without a comma has no item[1] and throws IndexOutOfRangeException.
+                var item = line.Split(new[] { ',' }, 2);
+                AddFieldItem add_field_item = new AddFieldItem()
                 {
-                    // Splitting on every comma means a line without a comma has no item[1] and
-                    // throws IndexOutOfRangeException, and anything after a second comma is
-                    // dropped.
-                    var item = (sr.ReadLine() ?? throw new NullReferenceException()).Split(Convert.ToChar(","));
-                    AddFieldItem add_field_item = new AddFieldItem()
+                    Name = item[0],
+                    Text = item[1],
+                    Type = AddFieldTypes.text,
+                    InfoType = AddFieldInfoTypes.PostalTransfer
+                };
+                AddFieldList.Add(add_field_item);
+            }
+            foreach (var line in ReadDefinitionLines(fields.ImageData))
+            {
+                // Image lines have the form "name,file,width,height"; item[1] is the file name
+                // under Res/DesignerImages.
+                var item = line.Split(',');
+                // The path is resolved against the executable folder, not the process
+                // working directory.
+                var imageSource = new Uri(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "Res/DesignerImages/" + item[1])));
+                var source = new System.Windows.Media.Imaging.BitmapImage(imageSource);
+
+                AddFieldItem add_field_item = new AddFieldItem()
+                {
+                    Name = item[0],
+
+                    Type = AddFieldTypes.image,
+                    InfoType = AddFieldInfoTypes.Image,
+                    // The sizes are program data, so the regional settings must not affect them.
+                    ImageWidth = double.Parse(item[2], CultureInfo.InvariantCulture),
+                    ImageHeight = double.Parse(item[3], CultureInfo.InvariantCulture),
+                    ImageSource = source,
+                };
+                AddFieldList.Add(add_field_item);
+            }
+        }
+
+        public void SelectedTermSelectionTypeChanged()
+        {
+            SelectTermList();
+        }
+
+        /// <summary>
+        /// フィールド定義を1行ずつ読み込む（空行は除く）
+        /// </summary>
+        private static IEnumerable<string> ReadDefinitionLines(string definitions)
+        {
+            using (var sr = new StringReader(definitions))
+            {
+                while (sr.ReadLine() is string line)
+                {
+                    // A blank line defines no field, so it is left out instead of being split.
+                    if (!string.IsNullOrWhiteSpace(line))
                     {
-                        Name = item[0],
-                        Text = item[1],
-                        Type = AddFieldTypes.text,
-                        InfoType = AddFieldInfoTypes.PostalTransfer
-                    };
-                    AddFieldList.Add(add_field_item);
+                        yield return line;
+                    }
                 }
             }
-            using (var sr = new StringReader(fields.ImageData))
-            {
-                while (sr.Peek() > -1)
-                {
-                    // Image lines have the form "name,file,width,height"; item[1] is the file name
-                    // under Res/DesignerImages.
-                    var item = (sr.ReadLine() ?? throw new NullReferenceException()).Split(Convert.ToChar(","));
-                    // The path is resolved against the executable folder, not the process
-                    // working directory.
-                    var imageSource = new Uri(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "Res/DesignerImages/" + item[1])));
-                    var source = new System.Windows.Media.Imaging.BitmapImage(imageSource);
-
-                    AddFieldItem add_field_item = new AddFieldItem()
-                    {
-                        Name = item[0],
-
-                        Type = AddFieldTypes.image,
-                        InfoType = AddFieldInfoTypes.Image,
-                        ImageWidth = double.Parse(item[2]),
-                        ImageHeight = double.Parse(item[3]),
-                        ImageSource = source,
-                    };
-                    AddFieldList.Add(add_field_item);
-                }
-            }
-        }
-
-        public void SelectedTermSelectionTypeChanged()
-        {
-            SelectTermList();
         }
 
         /// <summary>
